Every smoke puff is drawn with the same cloud texture at the same orientation. The emitter sets no starting rotation, and nothing rotates the particles while they live. Hundreds of overlapping puffs therefore show the same silhouette repeated, which makes the smoke look stamped rather than billowing. Each puff should start at a random orientation, and the emitter should let users turn this off or narrow the range of angles used. Users should be able to vary the look without changing the texture or adding another sprite.

Today SmokeParticleInit only calls InitializeParticleUsingInitialProperties. The constructor comment says every starting value therefore comes from SetupInitialParticleProperties. That method sets lifetime, alpha, scale, colour, velocity and external force, but nothing about rotation. The constructor registers no rotation operation either; its own comment says Rotation keeps whatever the initializer gave it. RefreshUserObject copies particle.Rotation straight into sprite.Rotation. So every particle probably draws at the same angle, most likely zero. All particles share the one Sprite built from the cloud texture, so identical angles mean identical outlines.

The simplest fix that fits the existing structure is to pick an angle when the particle is born. SmokeParticleInit already exists as the smoke-specific hook, and it is assigned to ParticleInitialization. It is the natural place for this, after the base initializer has run, so the new value wins over whatever the base set. I considered registering a per-frame rotation operation instead. That would add spin, but the task is about variety of shape, not motion. A fixed random orientation per puff also keeps the existing comment true that no rotation operation runs each update.

I make the feature an option rather than hard-wiring it. There is a public RandomizeRotation switch, plus RotationMin and RotationMax in degrees, since SFML's Sprite.Rotation is in degrees and the value is passed through unchanged. The defaults are on, 0 and 360, which gives the full circle the task asks for. Someone who wants the old look sets RandomizeRotation to false, and SmokeParticleInit then returns right after the base initializer, exactly as today. Narrowing the range, say to -20 and 20, gives a subtler wobble.

I use backing fields with initializers rather than auto-property initializers, to stay with plain C# constructs. Field initializers run before the base constructor. The values are therefore in place even if the base class sets anything up during construction. Particles are only initialized later, when emission happens, so reading the properties inside SmokeParticleInit always sees the current settings.

The angle comes from one System.Random held by the emitter, which needs a new using System. A new Random per particle could repeat seeds when many particles are created in the same tick, and ParticlesPerInterval is 150. The angle is min + NextDouble() * (max - min). I take Math.Min and Math.Max of the two properties first, so a caller who supplies them in the wrong order still gets angles in the intended interval and not an inverted one. If both are equal, every puff gets that exact angle, which is a legitimate way to rotate the whole effect.

Take one example. Today a particle has whatever Rotation the base initializer leaves, and the sprite draws at that angle, the same for every puff. With the new lines and the defaults, a NextDouble of 0.25 gives 0 + 0.25 × 360 = 90 degrees. If RotationMin is 30 and RotationMax is -30, the swap gives min -30 and max 30, and a NextDouble of 0.5 gives 0 degrees. With RandomizeRotation false, the particle keeps the base value, as now. The sprite's Origin is already the texture centre, so the rotation happens about the middle of each puff and its position does not shift.

Some comments become false and need mending. The constructor comment claiming that SmokeParticleInit only runs the base initializer must now say that it also sets the rotation. The rotation comment should say that the starting angle comes from SmokeParticleInit and that puffs do not spin. The header comment, which explains how the shared sprite is updated, should mention that each puff gets its own starting orientation. Nothing changes for how the emitter is constructed: SmokeParticleSystem still calls new SmokeEmitter() with no arguments. The only visible difference there is that its smoke now shows varied orientations.

A test should pin down a few cases. With the defaults, every initialized particle's Rotation lies in [0, 360). With the bounds reversed, values still fall between the smaller and larger bound. With equal bounds, every particle gets exactly that value. With RandomizeRotation false, Rotation equals what InitializeParticleUsingInitialProperties alone produces.

@@ -2,8 +2,10 @@
  * Makes smoke that rises from the emitter and spreads. Particles start dark and invisible, fade in
  * to half alpha by midlife, then fade out while turning white and growing. They start moving
  * upward with a small sideways spread and are then acted on by an external force. All particles
- * share the one cloud sprite, which RefreshUserObject updates from each particle's state.
+ * share the one cloud sprite, which RefreshUserObject updates from each particle's state. Each
+ * puff gets its own random starting rotation so the shared sprite does not repeat one silhouette.
  */
+using System;
 using MParticles.MGObjects;
 using MParticles.Renderers.SFML;
 using SFML.Graphics;
@@ -15,13 +17,13 @@
     {
         public SmokeEmitter()
         {
-            // SmokeParticleInit only runs the base initializer, so every starting value comes from
-            // SetupInitialParticleProperties.
+            // SmokeParticleInit runs the base initializer, so starting values come from
+            // SetupInitialParticleProperties, and then picks a random rotation when enabled.
             ParticleInitialization = SmokeParticleInit;
             OnEveryUpdate += PresetOperations.UpdateAlphaBasedOnLifetimeUsingLerp;
             OnEveryUpdate += PresetOperations.UpdateScaleBasedOnLifetimeUsingLerp;
-            // No rotation operation is registered, so Rotation keeps whatever value the
-            // initializer gave it.
+            // No rotation operation is registered, so Rotation keeps the starting value set by
+            // SmokeParticleInit and puffs do not spin over their lifetime.
             OnEveryUpdate += PresetOperations.UpdateColorBasedOnLifetimeUsingLerp;
 
             // This operation takes the place of a plain velocity update and applies the
@@ -34,6 +36,33 @@
             // sprite scales about its middle.
             var sprite = new Sprite(texture) { Origin = new Vector2f(texture.Size.X / 2, texture.Size.Y / 2) };
             OnParticleCreated += particle => particle.UserObject = sprite;
+        }
+
+        private readonly Random random = new Random();
+        private bool randomizeRotation = true;
+        private float rotationMin = 0f;
+        private float rotationMax = 360f;
+
+        /// <summary>
+        /// When true, each puff starts at a random rotation between RotationMin and RotationMax
+        /// degrees. When false, the rotation is left as the base initializer sets it.
+        /// </summary>
+        public bool RandomizeRotation
+        {
+            get { return randomizeRotation; }
+            set { randomizeRotation = value; }
+        }
+
+        public float RotationMin
+        {
+            get { return rotationMin; }
+            set { rotationMin = value; }
+        }
+
+        public float RotationMax
+        {
+            get { return rotationMax; }
+            set { rotationMax = value; }
         }
 
         protected override void SetupInitialEmitterProperties()
@@ -103,6 +132,13 @@
         {
             InitializeParticleUsingInitialProperties(particle);
 
+            if (!RandomizeRotation)
+                return;
+
+            // Order the bounds so swapped values still give an angle inside the intended range.
+            var min = Math.Min(RotationMin, RotationMax);
+            var max = Math.Max(RotationMin, RotationMax);
+            particle.Rotation = min + (float)random.NextDouble() * (max - min);
         }
 
         /// <summary>
